The factory test checks only the Java type of each stored value, so it still passes if the data put into the factory's datatypes with set never reach the server. It should also prove that each stored value holds what it was filled with.

MakesPrimitivesFromEveryInputKindOfTheFactory takes empty datatypes from getDatatypeFactory, fills them with set, and hands each one to makePrimitive. Its only check is that getObjectType reports the expected Java type for each label. The server derives that type from the requested type name ("double[]" gives "[D", "boolean[][]" gives "[[Z"), not from the contents. So a factory vector whose set call left it empty, or a matrix that arrives with no rows, would still pass. The one path this test exists to cover, factory datatypes filled after they are created, therefore has its data unchecked.

The fix is to read every stored label back with getObject and compare the data, the same way GetObjectPicksTheDatatypeByJavaTypeName already does for directly built datatypes. I keep the type assertion as it is and add the value checks after it, so no existing check is loosened. Building the datatypes with their constructors instead would make the check easy, but it would no longer test the factory, which is the point of this test.

The two scalars read back as DoubleValue 1.5 and StringValue "s". The double[] reads back as a DoubleVector with data {1.0, 2.0}, and the String[] as a StringVector {"a"}. The String[][] filled with a single row {"a", "b"} gives "b" at getValue(0, 1), the cell that only a correctly built matrix can hold. The boolean[][] case is the subtle one. A single boolean stored from "true" reads back as the double 1.0, so boolean[][] probably reads back as a DoubleMatrix of 1.0 and 0.0. The matrix was filled as two rows, {1.0} and {0.0}, so getValue(0, 0) is 1.0 and getValue(1, 0) is 0.0. Checking both cells also pins down that the row order survives.

Take a factory DoubleVector whose data were dropped. Under the present lines the test sees "[D" and passes. Under the new lines getData yields an empty array instead of {1.0, 2.0}, and the test fails. The leading comment also needs to say that the filled data, not just the types, are verified.

@@ -61,7 +61,8 @@
     [Fact]
     public void MakesPrimitivesFromEveryInputKindOfTheFactory()
     {
-        // The factory returns empty datatypes that are then filled with set.
+        // The factory returns empty datatypes that are then filled with set; the test reads the
+        // filled data back, since the types alone do not depend on it.
         DatatypeFactory factory = obba_.getDatatypeFactory();
         DoubleVector doubleVector = factory.createDoubleVector();
         doubleVector.set(new[] { 1.0, 2.0 });
@@ -83,6 +84,18 @@
         // double[], [[Z is boolean[][], [L...; an object array.
         Assert.Equal(new[] { "java.lang.Double", "java.lang.String", "[D", "[[Z", "[Ljava.lang.String;", "[[Ljava.lang.String;" },
                      new[] { "f.double", "f.string", "f.doubleVector", "f.doubleMatrix", "f.stringVector", "f.stringMatrix" }.Select(obba_.getObjectType));
+
+        // The types follow from the requested type names alone, so the values are read back to
+        // show that the data set into the factory's datatypes reached the server.
+        Assert.Equal(1.5, ((DoubleValue)obba_.getObject("f.double")).getData());
+        Assert.Equal("s", ((StringValue)obba_.getObject("f.string")).getData());
+        Assert.Equal(new[] { 1.0, 2.0 }, ((DoubleVector)obba_.getObject("f.doubleVector")).getData());
+        // boolean[][] reads back as numbers, as a single boolean does: true as 1.0, false as 0.0.
+        DoubleMatrix flags = (DoubleMatrix)obba_.getObject("f.doubleMatrix");
+        Assert.Equal(1.0, flags.getValue(0, 0));
+        Assert.Equal(0.0, flags.getValue(1, 0));
+        Assert.Equal(new[] { "a" }, ((StringVector)obba_.getObject("f.stringVector")).getData());
+        Assert.Equal("b", ((StringMatrix)obba_.getObject("f.stringMatrix")).getValue(0, 1));
     }
 
     [Fact]
